The vblank clock keeps its refresh measurement when the window moves to another monitor. After the move, the rate it reports is still built from the old screen's blanks, so pictures can be paced to a screen they are no longer on. It also holds on to its output through a pause, and after repeated bad waits, so it can go on waiting on a screen the window has left. We want the rate to read 0 until the new screen has been measured, and the output looked up afresh after a pause or a run of bad gaps. A window that stays put should keep its measurement.

The clock thread looks up its output again every 600 vblanks, and the comment there says why: the window moves between monitors, and it should wait on the screen it is now on. The lookup follows the window, but the measurement does not. When the provider returns a usable output, the loop goes straight on to WaitForVBlank with the timing it already had. At the lookup, Forget is only called when the provider gives nothing. So the change of screen is handled for waiting and ignored for measuring.

That matters because RefreshHz is what consumers pace by. The compositor holds a VBlankClock, and the swap chain presenter creates one with ContainingOutput as its provider, so moving between monitors is an ordinary situation here. Measure keeps a history of stamps, so after a switch its result probably blends gaps from both screens for a while. Even the first gap is meaningless, since it runs from a blank on one monitor to a blank on another, with no fixed phase between them.

Take a window that moves from a 60 Hz monitor to a 144 Hz one. At the next lookup the present code swaps the output and RefreshHz still reads about 60, drifting only as new stamps come in. With the change, the lookup sees a different monitor and calls Forget, so RefreshHz reads 0 at once and then takes its value from the new screen's blanks alone. Zero is already the documented reading for an unmeasured rate, so callers get a state they must handle at startup anyway.

The phase problem shows up separately. If the first blank on the new monitor lands 1 ms after the last one on the old, the gap is 0.001 seconds, below MinimumGap at 0.002, and it counts as a strike although nothing is wrong with either screen. Forgetting the previous stamp at the switch means no gap is formed across the two monitors, so that false strike does not arise.

The simplest cure would be to call Forget on every lookup. I don't want that, because the lookup happens every 600 vblanks on a window that never moves, and the rate would drop to 0 about every ten seconds at 60 Hz for no reason. The clock therefore has to know whether the screen really changed. Comparing the output objects does not answer that, since each lookup disposes the old one and takes another. The monitor handle in the DXGI output description identifies the screen itself, so I remember that handle next to the other loop state and compare it.

Reading the description can fail, for instance if the output goes stale between being returned and being queried. I treat that, and a zero handle, as a different screen. The cost is a short remeasurement; the alternative is trusting timing that may belong to another monitor. The failure must also stay inside the helper, because an exception escaping it would leave the loop for good. A zero is stored as the remembered handle, so the next lookup that does identify its screen starts afresh as well.

Pausing has a related gap. The loop forgets the measurement while paused but keeps the output, so a window dragged to another monitor during the pause resumes on the old one and stays there until the 600 count runs out. Letting go of the output in the paused branch makes the first pass after resuming look it up, since a null output already triggers that. Later passes through the branch have nothing left to dispose, and the 100 ms sleep is the same.

The three-strikes branch has the same weakness. Suppose a wait keeps returning after 0.5 ms because its screen has gone. On the third bad gap the present code forgets, sleeps 100 ms and then waits on that very output again, repeating until the periodic lookup comes round. Under the new code the third strike also disposes the output, so the next pass asks the provider for the current one. If the provider has none, the existing path with its 500 ms sleep takes over. One or two bad gaps still leave the output alone, which is right for an isolated hiccup.

Two limits remain. A move during normal running is still noticed only at the next periodic lookup, because asking the provider more often has a cost I have no reason to take on here. A refresh rate changed on the same monitor probably keeps the same handle, so it is not detected by this comparison. The comments on RefreshHz and Paused need to mention the new behaviour, since both describe what a caller sees.

A test should pin down that a lookup returning the same monitor leaves the rate intact, that a different one brings it to 0 before a new value appears, and that an unreadable description does not end the thread. It should also check that the provider is called again after a pause and after three consecutive bad gaps, but not after two. That probably needs a fake output or a seam around the wait, because real monitors make a poor fixture.

@@ -34,10 +34,12 @@
         _thread.Start();
     }
 
-    /// <summary>0 until two vblanks bound one.</summary>
+    /// <summary>0 until two vblanks bound one, and again when the window turns up on another
+    /// screen, until two vblanks of that one do.</summary>
     public double RefreshHz => Volatile.Read(ref _refreshHz);
 
-    /// <summary>Set with the screen paused: the clock sleeps instead of waiting on vblanks.</summary>
+    /// <summary>Set with the screen paused: the clock sleeps instead of waiting on vblanks, and
+    /// takes the output anew once resumed.</summary>
     public bool Paused { get => _paused; set => _paused = value; }
 
     /// <summary>The whole-number multiple of one vblank a frame rate holds for, or 0 when there is
@@ -70,13 +72,21 @@
         IDXGIOutput? output = null;
         int sinceReacquire = 0, strikes = 0;
         long last = 0;
+        nint monitor = 0;   // the screen the measurement belongs to, 0 when unknown
         try
         {
             while (_running)
             {
                 // Forgetting on pause stops the first gap after resuming from being taken for a
-                // refresh period.
-                if (_paused) { Forget(ref last); Thread.Sleep(100); continue; }
+                // refresh period. The output goes too: the window can change screens during the
+                // pause, and resuming on the old one would last until the next re-take.
+                if (_paused)
+                {
+                    output?.Dispose(); output = null;
+                    Forget(ref last);
+                    Thread.Sleep(100);
+                    continue;
+                }
                 // Re-taken every few hundred vblanks: the window moves between monitors, and one
                 // that does becomes the screen whose clock it has to wait on.
                 if (output is null || ++sinceReacquire >= 600)
@@ -86,6 +96,7 @@
                     // A throwing output provider is treated the same as no output.
                     try { output = _output(); } catch { }
                     if (output is null) { Forget(ref last); Thread.Sleep(500); continue; }
+                    Follow(output, ref monitor, ref last);
                 }
 
                 try { output.WaitForVBlank(); }
@@ -106,8 +117,14 @@
                 if ((seconds > 0 && seconds < MinimumGap) || seconds > MaximumGap)
                 {
                     // Three bad gaps in a row reset measurement and back off, so a broken wait
-                    // does not spin.
-                    if (++strikes >= 3) { Forget(ref last); Thread.Sleep(100); }
+                    // does not spin. The output is taken again as well: its screen may be gone,
+                    // and waiting on it further would only bring more of the same.
+                    if (++strikes >= 3)
+                    {
+                        output.Dispose(); output = null;
+                        Forget(ref last);
+                        Thread.Sleep(100);
+                    }
                     continue;
                 }
                 strikes = 0;
@@ -138,6 +155,21 @@
         Volatile.Write(ref _refreshHz, 0);
     }
 
+    /// <summary>Forgets the measurement when a re-taken output is another screen than the one it
+    /// was made on: blanks of two screens share neither period nor phase. The same screen taken
+    /// again keeps it.</summary>
+    private void Follow(IDXGIOutput output, ref nint monitor, ref long last)
+    {
+        nint current;
+        // An output that cannot tell its screen counts as another one: measuring again costs a
+        // few blanks, a rate from the wrong screen lasts far longer.
+        try { current = output.Description.Monitor; }
+        catch { current = 0; }
+
+        if (current == 0 || current != monitor) Forget(ref last);
+        monitor = current;
+    }
+
     private const double MinimumGap = 0.002;   // 500 Hz
     private const double MaximumGap = 0.2;     // 5 Hz
     private const long MaximumObserved = 8;
